ExpressionWriter takes one placeholder per call. Code that already holds a map from placeholders to types has to leave the call chain and loop over the map itself, at every such place and for every kind of type handle. It should be possible to hand the writer a whole set of bindings in one chained call, for metadata bags, service sources and CLR types, under AddPlaceholder and each of its aliases. Bindings must be applied in the order given. Types bound by name stay one per call, because each carries its own resolver sources. Existing implementers and callers must keep compiling unchanged.

Every method on this interface takes a single placeholder string followed by a single type handle: a metadata bag, a service source, a CLR Type, or a type name with resolver sources. Chaining works because each call returns the writer, which reads well when the placeholders are literals known at the call site. It stops reading well when the placeholders come from data. A caller holding a map has to break the chain, write a loop, and resume afterwards.

That situation is not far-fetched. UnionNameResolver calls Bind with item.Key and a service, and TypeScriptEmitter calls Bind with entry.Key and a type, so both probably sit inside loops over some keyed collection. I still have to check whether their values are ready to pass on or are computed on the way; I leave those callers alone either way, since the per-pair calls remain valid.

The main constraint is the implementers. The header says they write only the four AddPlaceholder overloads, and PlaceholderCollector does exactly that. A new abstract member would break it, so the sequence forms have to be default interface methods built on the existing four. The aliases are already default methods, so this needs no language feature that the interface does not use today. The header needs a small correction, because after this there are more than four AddPlaceholder overloads, and only the abstract ones are the implementer's duty.

For the parameter I choose IEnumerable of KeyValuePair rather than a dictionary type. A Dictionary<string, Type> converts to it implicitly, so the common case needs no ceremony. A list of pairs fits as well, and that matters because the bindings land in a replacement list: if one placeholder happens to be a prefix of another, the order of replacement may matter, and a caller who cares should be able to supply a sequence with a defined order. The import for System.Collections.Generic comes with this choice.

I considered a params array of tuples instead. That would only give a second spelling for something chaining already does well with literals, and a caller with a map would still have to convert it first. The map is where the gap is, so the sequence is the better shape.

Three of the four handle kinds get the new form. The named-type overload is the exception: it accepts resolver sources, the files that declare the type and must be imported, and a pair of placeholder and name has no room for them. A sequence of string pairs would compile happily and silently leave those sources out, which invites missing imports. Keeping named types one per call makes the caller think about the sources each time, and I say so in a doc comment so the omission looks deliberate.

The three overloads differ only in the type of the value, so I put the loop in one private generic helper, AddEach, which takes the pairs and the single-binding operation. Passing AddPlaceholder as a method group works: T is inferred from the sequence, and the matching two-argument overload is then selected for the delegate. The helper ignores what each inner call returns and returns this, in line with the documented contract that each call returns the writer. Each alias simply forwards to the sequence overload with the same parameter type, the same pattern as its neighbours, so no name lags behind the others.

Take a map with "$keyType" bound to typeof(string) and "$valueType" bound to typeof(object), the same two placeholders that DictionaryPropertyHandler sets with two WriteProperty calls. Today writer.WriteProperty(map) does not compile, because every WriteProperty form needs at least a placeholder and a type. With the new forms it compiles, calls AddPlaceholder("$keyType", typeof(string)) and AddPlaceholder("$valueType", typeof(object)) in the order the map yields them, and returns the writer. An empty map makes no inner call and still returns the writer, so the chain carries on.

Existing calls cannot be rebound. Every present overload requires two arguments or more, and every new one takes exactly one, so no call that compiles today has a new candidate. Bind("$deleted", deletedReferenceName, Array.Empty<IResolverSource>()) still resolves to the named-type overload, as does the two-argument form with a bare name.

A few edges deserve care. KeyValuePair is a struct and so not variant: a dictionary whose value type is a concrete class implementing IServiceSource does not convert, and the caller has to declare the map with the interface as its value type. A placeholder that occurs twice in a sequence is forwarded twice, just as two separate calls would be, and what happens then stays the implementer's decision. Like the aliases, the sequence forms are reachable only through a reference typed as ExpressionWriter, not through PlaceholderCollector directly.

A test should use a small recording implementer that writes only the four abstract overloads, which by itself pins down that nothing new is demanded of it. Through an ExpressionWriter reference it should pass an ordered list of pairs for each of the three handle kinds and check that the matching overload receives each key and value in sequence order. It should also check that the same writer comes back, that an empty sequence records nothing, and that each alias records the same bindings as AddPlaceholder.

@@ -1,10 +1,12 @@
 /*
- * Implementers write only the four AddPlaceholder overloads, which differ by how the type is
- * identified; every alias forwards to the overload with matching parameters. Each call returns the
- * writer, so bindings chain, e.g. AddPlaceholder("$paramObjValueType", "unknown") takes the string
- * overload with no resolver sources.
+ * Implementers write only the four abstract AddPlaceholder overloads, which differ by how the type
+ * is identified; the overloads taking a sequence of bindings are built on those, and every alias
+ * forwards to the overload with matching parameters. Each call returns the writer, so bindings
+ * chain, e.g. AddPlaceholder("$paramObjValueType", "unknown") takes the string overload with no
+ * resolver sources.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Reflection.Proxies;
 
@@ -38,6 +40,30 @@
     ExpressionWriter AddPlaceholder(string placeholder, string typeName, params IResolverSource[] customFiles);
 
     /// <summary>
+    /// Binds every pair of the sequence, in its order; the key is the placeholder. A dictionary can
+    /// be passed as it is, and an empty sequence binds nothing.
+    /// </summary>
+    ExpressionWriter AddPlaceholder(IEnumerable<KeyValuePair<string, IMetadataBag>> bindings) => AddEach(bindings, AddPlaceholder);
+
+    ExpressionWriter AddPlaceholder(IEnumerable<KeyValuePair<string, IServiceSource>> bindings) => AddEach(bindings, AddPlaceholder);
+
+    /// <summary>
+    /// Types bound by name have no sequence form, since a pair has no room for the resolver sources
+    /// that declare them.
+    /// </summary>
+    ExpressionWriter AddPlaceholder(IEnumerable<KeyValuePair<string, Type>> bindings) => AddEach(bindings, AddPlaceholder);
+
+    private ExpressionWriter AddEach<T>(IEnumerable<KeyValuePair<string, T>> bindings, Func<string, T, ExpressionWriter> bindOne)
+    {
+        foreach (var binding in bindings)
+        {
+            bindOne(binding.Key, binding.Value);
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// The aliases are default interface methods, so an implementing class exposes them only
     /// through an ExpressionWriter-typed reference.
     /// </summary>
@@ -53,6 +79,12 @@
     /// </summary>
     ExpressionWriter Bind(string placeholder, string typeName, params IResolverSource[] customFiles) => AddPlaceholder(placeholder, typeName, customFiles);
 
+    ExpressionWriter Bind(IEnumerable<KeyValuePair<string, IMetadataBag>> bindings) => AddPlaceholder(bindings);
+
+    ExpressionWriter Bind(IEnumerable<KeyValuePair<string, IServiceSource>> bindings) => AddPlaceholder(bindings);
+
+    ExpressionWriter Bind(IEnumerable<KeyValuePair<string, Type>> bindings) => AddPlaceholder(bindings);
+
     ExpressionWriter SetPlaceholder(string placeholder, IMetadataBag type) => AddPlaceholder(placeholder, type);
 
     ExpressionWriter SetPlaceholder(string placeholder, IServiceSource templateType) => AddPlaceholder(placeholder, templateType);
@@ -60,6 +92,12 @@
     ExpressionWriter SetPlaceholder(string placeholder, Type type) => AddPlaceholder(placeholder, type);
 
     ExpressionWriter SetPlaceholder(string placeholder, string typeName, params IResolverSource[] customFiles) => AddPlaceholder(placeholder, typeName, customFiles);
+
+    ExpressionWriter SetPlaceholder(IEnumerable<KeyValuePair<string, IMetadataBag>> bindings) => AddPlaceholder(bindings);
+
+    ExpressionWriter SetPlaceholder(IEnumerable<KeyValuePair<string, IServiceSource>> bindings) => AddPlaceholder(bindings);
+
+    ExpressionWriter SetPlaceholder(IEnumerable<KeyValuePair<string, Type>> bindings) => AddPlaceholder(bindings);
 
     ExpressionWriter WriteProperty(string placeholder, IMetadataBag type) => AddPlaceholder(placeholder, type);
 
@@ -69,6 +107,12 @@
 
     ExpressionWriter WriteProperty(string placeholder, string typeName, params IResolverSource[] customFiles) => AddPlaceholder(placeholder, typeName, customFiles);
 
+    ExpressionWriter WriteProperty(IEnumerable<KeyValuePair<string, IMetadataBag>> bindings) => AddPlaceholder(bindings);
+
+    ExpressionWriter WriteProperty(IEnumerable<KeyValuePair<string, IServiceSource>> bindings) => AddPlaceholder(bindings);
+
+    ExpressionWriter WriteProperty(IEnumerable<KeyValuePair<string, Type>> bindings) => AddPlaceholder(bindings);
+
     ExpressionWriter Add(string placeholder, IMetadataBag type) => AddPlaceholder(placeholder, type);
 
     ExpressionWriter Add(string placeholder, IServiceSource templateType) => AddPlaceholder(placeholder, templateType);
@@ -76,6 +120,12 @@
     ExpressionWriter Add(string placeholder, Type type) => AddPlaceholder(placeholder, type);
 
     ExpressionWriter Add(string placeholder, string typeName, params IResolverSource[] customFiles) => AddPlaceholder(placeholder, typeName, customFiles);
+
+    ExpressionWriter Add(IEnumerable<KeyValuePair<string, IMetadataBag>> bindings) => AddPlaceholder(bindings);
+
+    ExpressionWriter Add(IEnumerable<KeyValuePair<string, IServiceSource>> bindings) => AddPlaceholder(bindings);
+
+    ExpressionWriter Add(IEnumerable<KeyValuePair<string, Type>> bindings) => AddPlaceholder(bindings);
 
     /// <summary>
     /// Import adds a placeholder binding like the others; imported files come only from the
@@ -89,6 +139,12 @@
 
     ExpressionWriter Import(string placeholder, string typeName, params IResolverSource[] customFiles) => AddPlaceholder(placeholder, typeName, customFiles);
 
+    ExpressionWriter Import(IEnumerable<KeyValuePair<string, IMetadataBag>> bindings) => AddPlaceholder(bindings);
+
+    ExpressionWriter Import(IEnumerable<KeyValuePair<string, IServiceSource>> bindings) => AddPlaceholder(bindings);
+
+    ExpressionWriter Import(IEnumerable<KeyValuePair<string, Type>> bindings) => AddPlaceholder(bindings);
+
     ExpressionWriter AddReference(string placeholder, IMetadataBag type) => AddPlaceholder(placeholder, type);
 
     ExpressionWriter AddReference(string placeholder, IServiceSource templateType) => AddPlaceholder(placeholder, templateType);
@@ -100,4 +156,10 @@
     /// and fails to compile.
     /// </summary>
     ExpressionWriter AddReference(string placeholder, string typeName, params IResolverSource[] customFiles) => AddPlaceholder(placeholder, typeName, customFiles);
+
+    ExpressionWriter AddReference(IEnumerable<KeyValuePair<string, IMetadataBag>> bindings) => AddPlaceholder(bindings);
+
+    ExpressionWriter AddReference(IEnumerable<KeyValuePair<string, IServiceSource>> bindings) => AddPlaceholder(bindings);
+
+    ExpressionWriter AddReference(IEnumerable<KeyValuePair<string, Type>> bindings) => AddPlaceholder(bindings);
 }
